Replacing a value across a data object always searches every sequence item at any depth, and the caller never learns whether anything was actually replaced. A caller that wants to rewrite only the object's own attribute, for example a referenced UID at the top level while leaving nested references alone, cannot do so. A caller that wants to know whether a presentation state or related object really referenced the old value has to search for it separately first. The replace operation should let the caller keep it to the top level and should report how many values it replaced. Existing calls must behave exactly as they do now.

Today ReplaceAll walks the tags of the data object. When an attribute holds a DataObjectArray, it recurses into every item of that sequence. Otherwise, if the tag matches and the value's elements equal those of oldValue one by one, it puts back a fresh DataAttribute with a copy of newValue through IDataObjectModify. The method returns void, so the replacements leave no trace for the caller, and the recursion is unconditional.

That is two gaps in one place. First, there is no way to limit the operation to the object's own attributes. HasAttribute in the same class already has a nested switch for exactly this distinction between the object and the items of its sequences, so the lack of one on the replace side is an inconsistency. Second, a caller cannot tell a replacement that hit three attributes from one that hit none. UIDManager and FrameConverter both call ReplaceAll as a plain statement after a UID change. If they want to act on whether the object actually referenced the old UID, they would have to call HasAttribute or compare values themselves before replacing, which walks the structure twice.

I want ReplaceAll to return the number of values it replaced and to take a nested flag. Switching the return type from void to int costs existing callers nothing, because a call used as a statement simply discards the result. An optional parameter that defaults to true keeps every present call, with its four arguments, meaning what it means now: search at any depth. I prefer the optional parameter to a second method of the same name, because there is one behaviour with one switch. It matches how HasAttribute takes its nested argument, except that here the default has to preserve the current deep behaviour.

The counting follows the recursion naturally. A local counter starts at zero. Each recursive call into a sequence item adds its own result, and each successful AddAttribute in the matching branch increments it. The method returns the counter at the end. When nested is false, a sequence attribute is skipped entirely. It still goes through the items != null branch, so it never falls into the comparison branch. This matters: without that structure, a sequence whose own tag happened to equal the searched tag would be compared element by element against oldValue, which today never happens and should not start. Inside the recursion I pass true, because the recursion is only reached when nested is already true.

Take an example. An object holds ReferencedSOPInstanceUID "1.2.3" at the top level and also has a sequence of two items, each holding ReferencedSOPInstanceUID "1.2.3". ReplaceAll with oldValue "1.2.3" and newValue "4.5.6" replaces all three values and returns nothing under the present code. Under the new code, the same call without the extra argument replaces the same three values and returns 3. With nested false, only the top-level attribute becomes "4.5.6", the two items keep "1.2.3", and the result is 1. An object that never mentions "1.2.3" is left untouched and yields 0 in both modes.

There are a few edge cases. Several items of one sequence may be the very same object instance. The count then counts that object's value once per visit, but the second visit finds the value already replaced. So it matches only if newValue equals oldValue, and in that case the count reflects visits rather than distinct attributes. That is acceptable and worth a sentence in the doc comment only if it ever matters. The comparison itself, the cast of oldValue and newValue to AttributeValue, and the copy through CopyValue stay exactly as they are. Values of other tags are never counted. A value that matches only partially, for example a multi-valued attribute containing the old UID among others, is still not replaced and not counted, as before.

The doc comment above the method has to change with it. It currently promises replacement in the items of sequences at any depth unconditionally. It should say that this happens with nested, and that the number of replaced values is returned. Nothing else in the class depends on ReplaceAll, so no other member needs to change. Callers such as FrameConverter and UIDManager can adopt the count later, and nothing forces them to.

A test should pin down several things. With default arguments, the three-value example above changes all three values and returns 3. With nested false, the items keep their old value and the result is 1. A non-matching object returns 0 and keeps every attribute unchanged. The replaced values should be copies, not the same instance as newValue, which the existing CopyValue call already ensures but which a test should still check. A case with a sequence attribute whose tag equals the searched tag, run with nested false, should show that the sequence is left as it is.

The change stays inside the one method and its comment. The signature stays compatible for every existing call, the traversal order is the same, and the mutation through AddAttribute happens at the same moment in the loop as before, so any behaviour of the underlying attribute collection during iteration is unaffected.

@@ -19,27 +19,35 @@
 		}
 
 		/// <summary>
-		/// Replaces, in the object and in the items of its sequences at any depth, every value of the tag that equals
-		/// oldValue (element by element) by a copy of newValue.
+		/// Replaces, in the object and, with nested, in the items of its sequences at any depth, every value of the tag
+		/// that equals oldValue (element by element) by a copy of newValue. Without nested, sequence items are left
+		/// untouched. Returns the number of values replaced.
 		/// </summary>
-		public static void ReplaceAll(IDataObject dataObject, uint tag, IDataAttributeValue oldValue, IDataAttributeValue newValue)
+		public static int ReplaceAll(IDataObject dataObject, uint tag, IDataAttributeValue oldValue, IDataAttributeValue newValue,
+			bool nested = true)
 		{
+			int replaced = 0;
 			foreach (uint attributeTag in dataObject.AttributeTags)
 			{
 				DataAttribute attribute = (DataAttribute)dataObject.GetAttribute(attributeTag);
 				DataObjectArray items = attribute.Value as DataObjectArray;
 				if (items != null)
 				{
-					foreach (IDataObject item in items.Values)
-						ReplaceAll(item, tag, oldValue, newValue);
+					if (nested)
+					{
+						foreach (IDataObject item in items.Values)
+							replaced += ReplaceAll(item, tag, oldValue, newValue, true);
+					}
 				}
 				else if (attributeTag == tag
 					&& attribute.Value.Elements.Cast<object>().SequenceEqual(((AttributeValue)oldValue).Elements.Cast<object>()))
 				{
 					((IDataObjectModify)dataObject).AddAttribute(new DataAttribute(tag, attribute.ValueKind, attribute.Vr,
 						CopyValue((AttributeValue)newValue)));
+					replaced++;
 				}
 			}
+			return replaced;
 		}
 
 		/// <summary>
